Once a key has been saved through SetValue, there is no way to take it back out. Passing null as the value, the natural way to say "no value", fails with an exception, and an empty string only stores an empty value. Passing null should clear the stored entry and report how many rows went away, so that settings which no longer apply do not linger.

SetValue hands whatever it receives straight to AddWithValue for the value parameter and then runs the command. Microsoft.Data.Sqlite does not treat a null CLR reference as SQL NULL; a parameter whose value is null counts as not set, and ExecuteNonQuery throws an InvalidOperationException. So a null value is neither stored nor understood as a request to clear anything. The closest a caller can get is an empty string, which still leaves a row behind.

I give null a meaning inside SetValue instead of offering a separate public method. The program registers this class as a singleton behind IKeyValueDataProvider, so consumers most likely hold the interface, and a new public member on the class alone would be out of their reach. Null is also the one value that cannot succeed today, so no working call changes its meaning. Binding DBNull.Value instead would avoid the exception, but it would leave a row with no content, or fail if the column forbids NULL, and the entry would still be there.

The delete lives in a private RemoveValue method, so the null check at the top of SetValue stays short and the write path below it is untouched. I write the statement out as text, because I still have to check whether the query builder supports deletes and I do not want to rest on a method that may not exist. The key still travels as a bound parameter through SqlParameterKeyKey. One connection is enough here: it is opened, used for the command and disposed.

Take SetValue("HomePage", null). At present it reaches ExecuteNonQuery with an unset value parameter and throws. With the new lines it returns 1 when one row has that key, and 0 when none does, so clearing something already absent is harmless. SetValue("HomePage", "") does not match the null check; it goes on to the same write as before and stores an empty string. I keep those two apart on purpose, because an empty value may be a deliberate setting. A null key together with a null value still ends in an InvalidOperationException, now because the key parameter of the delete is unset.

The documentation of SetValue has to state the new meaning of null and of the returned number, since the result now counts removed rows in that case. A test should save two keys, clear one with null, and check that the result is 1, that its row is gone and that the other key keeps its value. Clearing the same key again should give 0, and saving an empty string should still leave a row in the table. The one visible difference for existing callers is that a null value no longer throws, so any code that relies on that exception to catch a missing value would now clear the entry instead.

@@ -86,12 +86,19 @@
         /// Sets the value for the specified enterprise key.
         /// </summary>
         /// <param name="key">The Enterprise key.</param>
-        /// <param name="value">The Enterprise value.</param>
+        /// <param name="value">The Enterprise value, or null to remove the stored entry.</param>
         /// <returns>
-        /// Returns an integer as a result of SQL query execution.
+        /// Returns an integer as a result of SQL query execution: the number of rows written, or
+        /// the number of rows removed when the value is null.
         /// </returns>
         public int SetValue(string key, string value)
         {
+            // An empty string is a value like any other; only null clears the entry.
+            if (value == null)
+            {
+                return this.RemoveValue(key);
+            }
+
             using (SqliteConnection sqlConnection = this.database.Connection)
             {
                 sqlConnection.Open();
@@ -121,5 +128,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the stored entry for the specified enterprise key.
+        /// </summary>
+        /// <param name="key">The Enterprise key.</param>
+        /// <returns>
+        /// Returns the number of rows removed, which is zero when the key has no entry.
+        /// </returns>
+        private int RemoveValue(string key)
+        {
+            using (SqliteConnection sqlConnection = this.database.Connection)
+            {
+                using (SqliteCommand command = sqlConnection.CreateCommand())
+                {
+                    sqlConnection.Open();
+                    command.CommandText = "DELETE FROM [KeyValue] WHERE [Key] = " + SqlParameterKeyKey;
+
+                    command.Parameters.AddWithValue(SqlParameterKeyKey, key);
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
